The dimming behind popups is always 0.7 black, so a screen that wants a lighter or darker backdrop cannot have one. Let code holding the panel read and set the strength, limited to 0 to 1, with changes while dimmed fading in immediately. The default stays 0.7.

Today SCREEN_ALPHA is a private constant of 0.7f, and VisibulScreen assigns it straight to mTweenAlpha.to. Every time the backdrop fades in it therefore ends at the same darkness, whatever sits behind it. No caller can influence that, because the method takes only a delay and a duration.

I want the strength to be a property of the panel rather than an extra argument to whatever opens a popup. The panel has one black screen shared by the whole stack, so a value per popup would raise the question of which one wins when several are open. The constant stays as the starting value, and VisibulScreen reads the current setting instead. Callers that never touch the setting keep the 0.7 target. CommonPopupManager gets its panel through a private method, so code that only goes through the manager will probably need a forwarding member there later; that is a separate step.

The case that needs care is a change made while the screen is already dimmed. Just storing the number would leave the old darkness up until the next fade-in, so the setter starts a 0.3 second fade when isVisible is true. VisibulScreen suits this because it takes its from value from mScreenTexture.alpha, so the fade begins at what is on screen. I still have to check that isVisible is cleared as soon as the screen starts to fade out, or a late assignment would bring the dimming back. Assigning during a running fade restarts it from the current alpha, so the value is not meant to be set every frame.

With the screen settled at 0.7, asking for 0.4 has no route today; afterwards the tween runs from 0.7 to 0.4. Asking for 1.5 stores 1, since alpha has no meaning beyond that. A test should pin the untouched default, a value set before the first popup, one set while dimmed, and both clamped ends.

@@ -17,9 +17,28 @@
 public class PopupPanel : MonoBehaviour
 {
     /// <summary>
-    /// Target alpha for the black dimming screen when at least one popup is open.
+    /// Default target alpha for the black dimming screen when at least one popup is open.
     /// </summary>
     const float SCREEN_ALPHA = 0.7f;
+
+    float screenAlpha = SCREEN_ALPHA;
+
+    /// <summary>
+    /// Target alpha for the dimming screen, clamped to 0-1. A change made while the screen is shown
+    /// fades in from the current alpha. Otherwise it applies from the next first popup.
+    /// </summary>
+    public float ScreenAlpha
+    {
+        get { return screenAlpha; }
+        set
+        {
+            screenAlpha = Mathf.Clamp01(value);
+            if (isVisible)
+            {
+                VisibulScreen(0.0f, 0.3f);
+            }
+        }
+    }
 
     UITexture mScreenTexture = null;
     TweenAlpha mTweenAlpha = null;
@@ -290,7 +309,7 @@
     void VisibulScreen(float delay, float time)
     {
         mTweenAlpha.from = mScreenTexture.alpha;
-        mTweenAlpha.to = SCREEN_ALPHA;
+        mTweenAlpha.to = screenAlpha;
         mTweenAlpha.delay = delay;
         mTweenAlpha.duration = time;
         mTweenAlpha.ResetToBeginning();
